Removing a timer from inside another timer's callback does not reliably stop it. If the removed timer is due in the same frame and its turn has not come yet, its callback still runs, although the caller has just cancelled it. Calling RemoveTimer should take effect at once: a timer removed before its turn is neither ticked nor fired, and every other timer still gets exactly one tick that frame. Timers inserted from a callback keep waiting until the next frame, and that includes one that is removed and inserted again.

Each frame, Update ticks the timers by looping over timerList.ToArray(). The copy is there for a good reason: callbacks run inside item.Update(), they are free to call InsertTimer or RemoveTimer, and a foreach over the live list would throw as soon as one of them did. The price is that the loop works from a picture taken before the first callback ran. RemoveTimer only touches timerList, so the copy never hears about it, and the comment above the loop says as much: a timer removed during the loop is still ticked this frame.

That is more than a rounding matter. A tick is what makes a callback run, so a cancelled timer that happens to be due in this very frame fires after its owner has cancelled it. The typical shape is a pair where one outcome cancels the other, such as a completion that calls off a timeout. It works in nearly every frame and fails only when both fall due together, which is easy to hit with equal delays or one long frame.

Take two timers, A and B, inserted in that order with 0.01 seconds left on each, a frame time of 0.02, and a callback on A that calls RemoveTimer(B). Today the array holds A and B. A goes below zero and fires, B leaves timerList, and then the loop moves on to B in the array, ticks it and fires it too. The wanted result is that only A fires.

The smallest repair I can think of is to keep the copy and ask timerList.Contains(item) before each tick. I don't like it for two reasons. It searches the list once per timer per frame, and it gives the wrong answer for a timer that a callback removes and inserts again: the timer is in the list, so it would be ticked from the old copy, although a timer inserted during the pass is meant to wait for the next frame. A cancelled mark on the timer itself has a similar flaw, since inserting the timer again would have to clear it, and one object can also sit in the list twice.

So I drop the copy and walk timerList itself with two positions held as fields. tickNext is the index of the next timer to tick, and tickEnd is the index just past the last timer that belongs to this pass. Update sets them to 0 and timerList.Count before the loop. An insertion appends to the list, so it lands at or after tickEnd and the pass never reaches it, which preserves the existing rule for new timers. It also means a callback that keeps inserting timers cannot make the loop run forever.

Removal is where the positions need care. RemoveTimer looks up the index and hands it to a small private helper, which removes that entry and then shifts each position down by one if the entry lay before it. In the example, A has been taken, so tickNext is 1 and tickEnd is 2. Removing B at index 1 leaves tickNext alone, because 1 is not below 1, and lowers tickEnd to 1. The loop condition fails and B never fires.

The opposite direction matters just as much, because a naive index loop would skip a neighbour there. With A, B and C in the list and B's callback removing A, tickNext is 2 and tickEnd is 3 when index 0 goes away. They become 1 and 2, the list is now B and C, and index 1 is C, which gets its one tick. A timer that removes itself is the same case. This depends on tickNext being advanced before item.Update() is called, so that the running timer already counts as ticked; if the increment came afterwards, a self-removal would shift the list under the loop and the next timer would be passed over.

If a callback throws, the loop is left with both positions in the middle of the list. I don't need a finally block for that. The next Update sets them again before using them, and a RemoveTimer call in between only moves numbers that nobody reads. How an exception leaves Update does not change, and neither does the fact that the sweep is skipped in that frame.

The sweep after the loop takes out entries that report IsDead. I route it through the same helper with the index it already holds, so that every removal from timerList goes through one place and the positions cannot drift from the list. Walking backward stays correct. It also removes the entry it has just inspected instead of searching for it again. Where the same object is in the list twice, RemoveTimer still takes the first entry, as List.Remove does today, and the other entry remains registered and is ticked in its turn.

Callers see two differences, both following from removal being immediate. A timer removed before its turn no longer loses that frame's time or fires, and a timer removed before its turn and then inserted again starts counting on the following frame instead of the current one. The signatures of InsertTimer and RemoveTimer stay the same. The existing timer tests insert a 0.25 second timer from within another timer's callback, and that path behaves as before, since the new timer sits past tickEnd.

Tests should pin down the two-timer case, with B's counter staying at zero when A removes it in the frame where both are due. Next to it I want the three-timer case where an already ticked timer is removed and C still fires in that frame, a timer that removes itself with a neighbour behind it, and a remove followed by an insert in one callback, which should not be ticked until the next frame. The last three guard against the mistakes an index walk invites, namely skipping a timer or ticking one too early.

@@ -1,7 +1,8 @@
 /*
  * Runs frame-based delayed callbacks and forwards Unity's Update, LateUpdate and quit messages as
  * events. Each frame, TimeTrigger raises OnUpdate, ticks every Timer by the frame time, then drops
- * the timers that reached zero.
+ * the timers that reached zero. Removing a timer takes effect at once, even from another timer's
+ * callback: if its turn has not come yet in that frame, it is neither ticked nor fired.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,66 @@
     {
         private List<Timer> timerList = new List<Timer>();
 
+        // Where the tick pass in Update stands in timerList: tickNext is the index of the next timer
+        // to tick, tickEnd the index just past the last timer that belongs to the pass. They only
+        // matter while a pass runs, and Update sets them afresh each frame.
+        private int tickNext;
+        private int tickEnd;
+
         public event Action OnUpdate;
         public event Action OnLateUpdate;
         public event Action OnQuit;
 
         public void InsertTimer(Timer timer)
         {
+            // Lands at or after tickEnd, so a running pass leaves it for the next frame.
             timerList.Add(timer);
         }
 
+        // Safe to call from a timer callback. A timer removed before its turn does not fire.
         public void RemoveTimer(Timer timer)
         {
-            timerList.Remove(timer);
+            int index = timerList.IndexOf(timer);
+            if (index >= 0)
+            {
+                RemoveTimerAt(index);
+            }
+        }
+
+        // Every removal from timerList goes through here. The entries behind the removed one move
+        // down by one, so a position that lies behind it has to follow; otherwise the running pass
+        // would skip a timer or run past its end.
+        private void RemoveTimerAt(int index)
+        {
+            timerList.RemoveAt(index);
+
+            if (index < tickNext)
+            {
+                tickNext--;
+            }
+
+            if (index < tickEnd)
+            {
+                tickEnd--;
+            }
         }
 
         void Update()
         {
             if (OnUpdate != null) OnUpdate();
 
-            // Ticking a copy lets callbacks insert or remove timers. A timer removed during this
-            // loop is still ticked this frame, and one inserted during it waits until the next
-            // frame.
-            foreach (var item in timerList.ToArray())
+            // Callbacks may insert or remove timers, so the loop follows tickNext and tickEnd, which
+            // RemoveTimerAt keeps in step with the list. A timer removed before its turn is not
+            // ticked, and one inserted during the loop waits until the next frame.
+            tickNext = 0;
+            tickEnd = timerList.Count;
+            while (tickNext < tickEnd)
             {
+                var item = timerList[tickNext];
+
+                // Advance before ticking: the running timer then counts as ticked, and a callback
+                // that removes its own timer does not make the loop skip the one behind it.
+                tickNext++;
                 item.Update();
             }
 
@@ -45,7 +83,7 @@
                 var item = timerList[i];
                 if (item.IsDead)
                 {
-                    timerList.Remove(item);
+                    RemoveTimerAt(i);
                 }
             }
         }
